The drawing summary reads layer names and builds colour text again for every entity in model space, though layers and colours are few and only six colours are printed. Make it cheaper on large drawings, with exactly the same log output.

Resumo opens every entity in model space and reads e.Layer to test the prefix, then again to find the counters in stats, a SortedDictionary that compares strings along its tree. An entity with its own colour costs a third read, a Substring and a concatenation, and the result usually goes to a HashSet that already holds it. The work grows with the number of entities, while the answers depend only on the layer and the colour.

I key the per-entity lookup on LayerId. The first entity of a layer decides whether the name matches the prefix, and the result is remembered, with null for a layer outside it. stats stays as it is, holding the same counter arrays, so the layer lines keep their sorted order. Replacing it with a plain dictionary would lose that order, and merely keeping e.Layer in a local would still leave one name read and one sorted lookup per entity. The entity itself must still be opened, because its type, rotation and colour are needed.

For colours, a set of layer id and ARGB pairs decides whether a text is new before it is built. Once cores holds six texts no more are built, since the final line takes only the first six. Nothing is ever removed from cores, so those six and their order stay the same. The corPropria counter must still rise for every ByColor entity, including after the sixth colour.

Take prefix "GEOM_" and 10,000 lines on GEOM_RIO, all coloured 255,0,0. Today that means about 30,000 layer name reads and 10,000 builds of "RIO:255,0,0"; afterwards it is two name reads and one build, with counters of 10,000 entities and 10,000 own colours either way. With seven distinct colours, both versions print the first six. A test should pin those two cases, plus a layer outside the prefix, which must not appear. The vector test passes its prefix from GeoJsonFactory.CamadaPara and needs no change.

@@ -155,20 +155,37 @@
             var stats = new SortedDictionary<string, int[]>();   // camada → ents, textos, corPropria
             var rot = new List<string>();
             var cores = new HashSet<string>();
+            var porCamada = new Dictionary<ObjectId, int[]>();   // null = camada fora do prefixo
+            var coresVistas = new HashSet<(ObjectId, int)>();    // camada + ARGB
             foreach (ObjectId id in ms)
             {
                 Entity e = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                if (e == null || !e.Layer.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!stats.TryGetValue(e.Layer, out var v)) stats[e.Layer] = v = new int[3];
+                if (e == null) continue;
+                // The layer name is read and tested against the prefix once per layer, not once
+                // per entity; the counters are the same arrays that stats holds.
+                ObjectId camada = e.LayerId;
+                if (!porCamada.TryGetValue(camada, out var v))
+                {
+                    string nome = e.Layer;
+                    if (nome.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase) && !stats.TryGetValue(nome, out v)) stats[nome] = v = new int[3];
+                    porCamada[camada] = v;
+                }
+                if (v == null) continue;
                 // Only the first three rotated texts are kept, with the angle converted from
                 // radians to degrees; a rotation of 0.5236 logs as "30". Rotations within 0.01 rad
                 // of zero count as unrotated.
                 if (e is DBText t) { v[1]++; if (Math.Abs(t.Rotation) > 0.01 && rot.Count < 3) rot.Add(t.TextString + "@" + (t.Rotation * 180 / Math.PI).ToString("0.#")); }
                 else v[0]++;
                 // The layer prefix is cut off in the colour key, so layer "GEOM_RIO" with prefix
-                // "GEOM_" gives "RIO:255,0,0". The HashSet drops repeats, and only six entries are
-                // printed.
-                if (e.Color.ColorMethod == Teigha.Colors.ColorMethod.ByColor) { v[2]++; cores.Add(e.Layer.Substring(prefixo.Length) + ":" + e.Color.ColorValue.R + "," + e.Color.ColorValue.G + "," + e.Color.ColorValue.B); }
+                // "GEOM_" gives "RIO:255,0,0". The text is built only for a new layer and colour
+                // pair, and only until the six entries that are printed have been found.
+                var cor = e.Color;
+                if (cor.ColorMethod == Teigha.Colors.ColorMethod.ByColor)
+                {
+                    v[2]++;
+                    var rgb = cor.ColorValue;
+                    if (cores.Count < 6 && coresVistas.Add((camada, rgb.ToArgb()))) cores.Add(e.Layer.Substring(prefixo.Length) + ":" + rgb.R + "," + rgb.G + "," + rgb.B);
+                }
             }
             var lt = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead);
             foreach (var kv in stats)
